The diagram view hosts a panel that scrolls automatically, but dragging the mouse over the panel never scrolls it. Someone reading a diagram larger than the window has to go back and forth between two scroll bars. Holding the middle button on the empty panel area and dragging should move the diagram with the pointer, with a cursor that shows this, until the button is released. Subclasses should not receive the mouse input used for this movement. When the diagram fits, or another button is already down, the middle button should reach them as it does today.

Today the three mouse handlers for diagramPanel do nothing but forward. diagramPanel_MouseDown calls OnMouseDown, diagramPanel_MouseMove calls OnMouseMove and diagramPanel_MouseUp calls OnMouseUp, whatever button is involved. The hooks in this class are empty, so a middle-button drag has no effect here. The header comment says that the panel scrolls automatically, and that is the only scrolling the class provides. A diagram that is wide and tall therefore has to be moved one axis at a time.

I want the gesture to live in DiagramView rather than in a subclass. This class owns the panel and its event wiring, and scrolling the surface is independent of what is drawn on it. DiagramBase derives from DiagramView and overrides all three mouse hooks, so it has its own use for this input. If I put the pan there, it would be mixed with that code. The forwarding handlers are the one point where input can be claimed before any subclass sees it.

The first decision is when a pan may start. I require the middle button, a panel with at least one visible scroll bar, and no other button held. Without a visible scroll bar there is nothing to move, so the press goes to OnMouseDown as it does now. The check on other buttons uses Control.MouseButtons, because e.Button only names the button that has just changed. A left-button drag in a subclass must not stop receiving its moves because the user also touches the wheel.

The arithmetic needs care, because AutoScrollPosition is asymmetric: it reads back as negative offsets but expects positive ones on assignment. I record the pointer and the scroll position when the pan starts, and compute every new position from those two values. Adding up small deltas from one move to the next would be the alternative, but it drifts at the edges. Once the panel clamps a position, the clamped part of the movement would be lost, and the diagram would no longer sit under the pointer when the user drags back.

Take a panel whose AutoScrollPosition reads (-40, -100), with a middle press at (200, 150) and a move to (180, 120). Under the present lines the press reaches OnMouseDown, the move reaches OnMouseMove, and this class leaves the scroll position alone. Under the new lines PanTo assigns (200 - 180 + 40, 150 - 120 + 100), which is (60, 130). If the diagram extends that far, the property then reads (-60, -130), so the content has moved 20 pixels left and 30 pixels up with the pointer.

If the pointer instead moves from the same press to (250, 150), the assigned value is (-10, 100). The framework clamps the horizontal part to 0, so the view stops at the left edge. Moving back to (200, 150) assigns (40, 100), which is exactly the starting position. I do not need to add any bounds checks of my own, because the scrollable panel already enforces its range on assignment.

Withholding events raises a pairing problem. A hook that receives a release without its press could act on state it never set up. A single panning flag is not enough, because the pan can end before every button is up. I therefore keep a set of withheld buttons as well. A press during a pan adds its button to withheldButtons, and a release is withheld exactly when its button is in that set. Such a release also removes the button from the set.

Consider a left press during a pan, followed by the left release and then the middle release. Windows Forms drops mouse capture after a button release, so the left release probably ends the pan early. The later middle release still finds its bit in withheldButtons and is withheld, so OnMouseUp never sees it alone. Moves are different: they are withheld only while the pan is active. A move between those two releases reaches OnMouseMove, as it does today, and I accept that.

Capture can also be lost without any release reaching the panel, for example when another window takes it. The view would then stay in pan mode and keep the pan cursor, so I handle MouseCaptureChanged and end the pan there. A bit may remain in withheldButtons if the release goes elsewhere. To stop a stale bit from hiding a later release, a press that is forwarded first clears its own button from the set. EndPan returns at once when no pan is active, so the capture change after a normal release is harmless.

The cursor needs to be saved and restored rather than reset to a default. DiagramBase assigns the panel's Cursor itself, so a fixed value could overwrite one that it had chosen. BeginPan stores the current cursor and sets Cursors.SizeAll, and EndPan puts the stored one back. Because OnMouseMove is not called during the pan, any cursor change that a subclass makes from that hook cannot compete with the pan cursor.

After a pan step that really changes the position, I also invalidate the panel. Scrolling shifts the existing pixels and repaints only the exposed strip. That is wrong for a background drawn relative to the visible area, and OnCustomPaint may well be used for such a background. Comparing AutoScrollPosition before and after the assignment avoids a full repaint when the pointer keeps moving past an edge. The plain Invalidate call leaves child controls out, and the scroll itself moves those.

Diagram nodes are parented to the panel, so a press on a node goes to that node's control and not to these handlers. The pan therefore starts only on the empty panel area, which is what is wanted. Extending it to nodes would mean attaching handlers to controls that this class does not create. The header comment and the summary on the hooks both describe plain forwarding, so both have to mention the exception. The hook signatures stay unchanged, so existing overrides still compile.

A test should host a small subclass that counts its hook calls and give the panel a child large enough to show scroll bars. It should pin the (60, 130) example, the clamped move and its return, and the absence of hook calls for a complete middle drag. It should also check that a middle press is forwarded when the content fits or when left is already held, and that losing capture restores the cursor. Control.MouseButtons reads the real button state, so these cases probably need simulated input rather than handlers called directly.

@@ -3,6 +3,9 @@
  * mouse-down, move, up, paint and background-paint events are forwarded to protected virtual
  * hooks, which do nothing until a subclass overrides them. All of this wiring happens in
  * InitializeComponent, so the constructor must call it before any hook can fire.
+ *
+ * Dragging the panel with the middle button pans the diagram when there is something to scroll.
+ * The view handles that gesture itself and does not forward its mouse events to the hooks.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +14,12 @@
 {
 	private System.ComponentModel.IContainer components;
 	private BackgroundPanel diagramPanel;
+	private bool isPanning;
+	private Point panStartMouse;
+	private Point panStartScroll;
+	private Cursor cursorBeforePan;
+	// Buttons whose press was kept from the hooks, so that their release is kept back too.
+	private MouseButtons withheldButtons;
 
 	public DiagramView()
 	{
@@ -27,7 +36,7 @@
 	/// <summary>
 	/// Declared with new, so it hides Control.OnMouseMove. The panel handler calls this hook, while
 	/// DiagramView's own mouse events are not routed into it; the same holds for OnMouseUp and
-	/// OnMouseDown.
+	/// OnMouseDown. None of the three is called for mouse input that is used to pan the diagram.
 	/// </summary>
 	protected new virtual void OnMouseMove(MouseEventArgs e)
 	{
@@ -51,11 +60,25 @@
 
 	private void diagramPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
+		if (isPanning)
+		{
+			PanTo(e.Location);
+			return;
+		}
 		OnMouseMove(e);
 	}
 
 	private void diagramPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
+		if ((withheldButtons & e.Button) != MouseButtons.None)
+		{
+			withheldButtons &= ~e.Button;
+			if (e.Button == MouseButtons.Middle)
+			{
+				EndPan();
+			}
+			return;
+		}
 		OnMouseUp(e);
 	}
 
@@ -66,6 +89,16 @@
 
 	private void diagramPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
+		if (!isPanning && CanStartPan(e))
+		{
+			BeginPan(e.Location);
+		}
+		if (isPanning)
+		{
+			withheldButtons |= e.Button;
+			return;
+		}
+		withheldButtons &= ~e.Button;
 		OnMouseDown(e);
 	}
 
@@ -74,6 +107,52 @@
 		OnCustomPaint(e);
 	}
  
+	private void diagramPanel_MouseCaptureChanged(object sender, System.EventArgs e)
+	{
+		EndPan();
+	}
+
+	private bool CanStartPan(MouseEventArgs e)
+	{
+		// A drag that a subclass runs with another button must not be interrupted.
+		return e.Button == MouseButtons.Middle
+			&& Control.MouseButtons == MouseButtons.Middle
+			&& (diagramPanel.HorizontalScroll.Visible || diagramPanel.VerticalScroll.Visible);
+	}
+
+	private void BeginPan(Point mouse)
+	{
+		isPanning = true;
+		panStartMouse = mouse;
+		panStartScroll = diagramPanel.AutoScrollPosition;
+		cursorBeforePan = diagramPanel.Cursor;
+		diagramPanel.Cursor = Cursors.SizeAll;
+	}
+
+	private void PanTo(Point mouse)
+	{
+		Point before = diagramPanel.AutoScrollPosition;
+		// AutoScrollPosition reads as negative offsets but is assigned positive ones.
+		diagramPanel.AutoScrollPosition = new Point(
+			panStartMouse.X - mouse.X - panStartScroll.X,
+			panStartMouse.Y - mouse.Y - panStartScroll.Y);
+		if (diagramPanel.AutoScrollPosition != before)
+		{
+			diagramPanel.Invalidate();
+		}
+	}
+
+	private void EndPan()
+	{
+		if (!isPanning)
+		{
+			return;
+		}
+		isPanning = false;
+		diagramPanel.Cursor = cursorBeforePan;
+		cursorBeforePan = null;
+	}
+
 	protected override void Dispose( bool disposing )
 	{
 		if( disposing )
@@ -105,6 +184,7 @@
 		this.diagramPanel.MouseMove += new MouseEventHandler(this.diagramPanel_MouseMove);
 		this.diagramPanel.Paint += new PaintEventHandler(this.diagramPanel_Paint);
 		this.diagramPanel.MouseUp += new MouseEventHandler(this.diagramPanel_MouseUp);
+		this.diagramPanel.MouseCaptureChanged += new System.EventHandler(this.diagramPanel_MouseCaptureChanged);
 		// 
 		// DiagramVisualBase
 		//
